The daily-reward timer in the main menu is only evaluated when the menu object wakes up. A player who leaves the game in the background overnight and comes back to the menu, or who simply stays in the menu past midnight, gets no new day counted and no reward alert. That only happens after they play a match or restart the app. The menu should notice a new day while it is open and when the app resumes. It should count that day exactly as a fresh menu load would, save it, and show the reward alert right away.

Today the whole daily-reward calculation sits inline in Awake. It parses StartTime from SaveSystem with the round-trip "O" pattern and takes DateTime.Now plus debugTime hours. It turns the absolute gap into whole days. When that is one or more, it adds 1 to Daily, resets StartTime to today's midnight and, while Daily stays below 12, sets the PlayerPrefs flag DailyRewardOpened to 1. At the very end of Awake the flag is read (default 1) and RewardAlert is switched on. Nothing else in the class ever looks at the clock again.

That is the gap. Awake runs once per menu load. A mobile game spends a lot of time suspended, and the menu is exactly where a player is likely to park it. Take StartTime as Monday midnight with Daily at 3. The player opens the menu at 23:50 Monday, and Awake computes roughly 24 hours minus ten minutes, so days is 0 and nothing happens. The app goes to the background and is resumed at 08:00 Tuesday. The gap is now 32 hours, which would be 1 day, but nobody computes it. The alert stays dark and Daily stays at 3 until some later Awake. The same happens to someone who sits in the menu across midnight.

The fix I want is to make the day check something the menu can run more than once, not just a side effect of Awake. I will lift the parse, difference, day count and increment into one private method that reports whether a day was counted. Awake will call it at the same spot where the inline block sits now, so the order of everything around it is unchanged. The StartTime presence check that feeds oldSaveUsed runs before it, and `instatiate = this`, ShowMenu and the character spawn run after. The comments that explain the debugTime example, the absolute gap and the below-12 rule move into the method with the code they describe.

The three debug lines ("dfsd:", "Last claim was … hours ago.", "keramia") are a wrinkle. On a load they should keep appearing exactly as now. On a re-check that runs every minute they would flood the console with error-level entries. So the method takes a flag for logging. Awake passes true and the re-checks pass false. That keeps the Awake output identical and keeps the re-checks silent. I prefer that to deleting the logs, which the task does not ask for.

There are two triggers for the re-check. The first is OnApplicationPause with paused false, which is what Unity delivers when a mobile app comes back to the foreground. I considered OnApplicationFocus as well. It would fire alongside pause on many devices and add nothing, because the check is idempotent once StartTime has been reset. One hook is enough. The second is a coroutine started next to MoneyAddWait that waits on WaitForSecondsRealtime and re-checks forever. It is realtime, so a timeScale of 0 in some menu state cannot freeze it. The interval is a serialized private field defaulting to 60 seconds, so the designer can tune it without touching code. The coroutine dies with the menu object, so there is no cleanup to do. A new menu's Awake starts its own.

A zero or negative interval would make the loop run every frame and parse a date string each time. I will clamp the wait with Mathf.Max to at least one second. Components created with AddComponent, as the host example does, get the field initializer of 60, so they behave sensibly without any inspector setup.

What a re-check does when it does count a day differs slightly from Awake. Awake writes SaveSystem to disk only on later loads, or after migration. A day counted on resume would sit in memory and be lost if the OS kills the app. Strictly that would only recount the day on the next start, because StartTime would be lost along with Daily. But DailyRewardOpened lives in PlayerPrefs, which persists on its own, so SaveSystem and PlayerPrefs could briefly disagree. Calling SaveSystem.SaveToDisk right after a counted re-check keeps the two stores in step. When no day is counted, nothing is written, so the minute-by-minute loop does not hammer storage.

The alert also has to appear without a reload. The tail of Awake already has the rule that the flag, defaulting to 1, switches RewardAlert on. I will move that rule into a small helper and call it both at the end of Awake and after a counted re-check. Its comment about ShowMenu("DailyReward") storing 0 goes with it. Awake's behaviour is unchanged, because the helper runs at the same point with the same condition.

Consider Daily going from 11 to 12 on a re-check. The flag is not raised, because the check is below 12. The helper then just reflects whatever the flag already holds, which matches what a fresh Awake would show.

Unity also calls OnApplicationPause(false) once right after startup on some platforms. At that moment Awake has just run. Either no day was due, or StartTime was just reset to today, so the gap is under a day and the re-check returns false without saving or touching the UI. The exception is a debugTime of 24 or more. Then every check sees a gap of at least a day. That is already true of every menu load today, and the loop would extend it to once per interval. Since debugTime exists only to fast-forward the timer while debugging, I accept that rather than special-casing it. A clock set back by more than a day still counts through the absolute value, as it does now. I am leaving that rule alone.

There is one more edge. If the player is looking at the DailyReward panel when midnight passes, the alert will light up behind it, because ShowMenu cleared the flag earlier and the re-check has now raised it again. That is arguably correct, since there is a new day to claim. The panel's own contents are probably read when it opens, so the player would need to reopen it to see the new reward. That still has to be checked against the panel script, but it is no worse than today, where nothing updates at all.

Now the second example under the new lines. The player stays in the menu from 23:59 Monday. At 00:00:30 Tuesday the next loop tick computes a gap just over 24 hours, so days is 1. Daily goes 3 to 4, StartTime becomes Tuesday midnight, the flag is set to 1, the save is written and RewardAlert turns on, all within one interval. The next tick computes about a minute and does nothing. Under the present code, this player sees nothing until the next Awake. For the resume case from before, resuming at 08:00 Tuesday now yields exactly that same single increment, immediately.

The file header says Awake "tracks a daily-reward timer". That stays true, but I will add a sentence saying the timer is also checked on resume and at a set interval. That way the summary does not suggest Awake is the only place it happens.

A test should pin a few things down. After Awake, write a StartTime two days back into SaveSystem and send OnApplicationPause(false). Daily should rise by exactly one, StartTime should equal today's round-trip string, DailyRewardOpened should be 1 and RewardAlert should be active. A second resume should change nothing. Another test should confirm that Awake on its own still increments once for a stale StartTime, to guard the unchanged path. It is also worth checking that with Daily at 11 the re-check stops raising the flag once Daily reaches 12.

@@ -4,7 +4,8 @@
  * opens the first menu. SaveSystem holds progress and selections, while PlayerPrefs holds UI
  * flags, inventory slots and resolution. Shop buttons rely on CurrentShopType, which
  * SelectedPrefName, AvailablePrefName, SetShopItem and ShowShopItem all switch on to choose keys
- * and previews. ShowMenu activates the child with the matching name and titles it.
+ * and previews. ShowMenu activates the child with the matching name and titles it. The
+ * daily-reward timer is checked again on resume and at a set interval while the menu is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,12 @@
     public GameObject Donthaveenught;
     public static MenuScript instatiate;
     public int debugTime;
+    /// <summary>
+    /// Seconds between re-checks of the daily-reward timer while the menu stays open; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private float dailyCheckInterval = 60;
     public GameObject InstagramAlert, RewardAlert;
     [SerializeField]
     private GameObject NotEnoughRamPanel;
@@ -75,6 +82,15 @@
         {
             ScreenCapture.CaptureScreenshot("Pic" + UnityEngine.Random.Range(1, 1000) + ".png");
         }
+    }
+    /// <summary>
+    /// Coming back to the foreground re-checks the daily-reward timer, so a day that passed while
+    /// the app was suspended is counted without reloading the menu.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RecheckDailyTimer();
     }
     static bool firstStart = true;
     void Awake() {
@@ -184,29 +200,7 @@
         {
             oldSaveUsed = true;
         }
-        Debug.LogError("dfsd: " + SaveSystem.GetString("StartTime"));
-        System.DateTime oldDate = System.DateTime.ParseExact(SaveSystem.GetString("StartTime"), "O", CultureInfo.InvariantCulture);
-        System.DateTime newDate = System.DateTime.Now;
-        newDate= newDate.AddHours(debugTime);
-        // debugTime hours are added to now. At 10:00 with debugTime 48, the gap from today's
-        // midnight is 58 h, counted below as 2 days.
-        System.TimeSpan difference = newDate - oldDate;
-        Debug.Log(" Last claim was " + (long)difference.TotalHours + " hours ago.");
-
-
-        // Whole days from the absolute gap, so a clock set back counts too: 30 h gives 1, 47 h
-        // gives 1, -25 h gives 1.
-        int days = (int)(System.Math.Abs(difference.TotalHours) / 24);
-        Debug.LogError("keramia " + days);
-        // Any gap of a day or more adds only 1 to Daily and resets StartTime to today. The reward
-        // alert flag is raised only while Daily stays below 12 after the increment.
-        if (days >= 1)
-        {
-            SaveSystem.SetInt("Daily", SaveSystem.GetInt("Daily") + 1);
-            SaveSystem.SetString("StartTime", System.DateTime.Today.ToString("O"));
-            if (SaveSystem.GetInt("Daily") < 12)
-                PlayerPrefs.SetInt("DailyRewardOpened", 1);
-        }
+        CheckDailyTimer(true);
         instatiate = this;
         // -1 is SleepTimeout.NeverSleep, keeping the screen awake in the menu.
         Screen.sleepTimeout = -1;
@@ -293,37 +287,102 @@
             Screen.SetResolution(PlayerPrefs.GetInt("ResW"), PlayerPrefs.GetInt("ResH"), Screen.fullScreen);
         }
         StartCoroutine(MoneyAddWait());
+        StartCoroutine(DailyTimerLoop());
+        ShowRewardAlertIfPending();
+    }
+
+    /// <summary>
+    /// A pending showAds flag first triggers one default ad. Then the pending wam and wax amounts
+    /// are paid through AddMoney and AddXp one second apart, each zeroed afterwards so it is
+    /// granted only once.
+    /// </summary>
+    System.Collections.IEnumerator MoneyAddWait()
+    {
+        yield return new WaitForSeconds(1);
+        if (PlayerPrefs.GetInt("showAds", 0) == 1)
+        {
+            PlayerPrefs.SetInt("showAds", 0);
+            UnityAds.ShowDefaultAd();
+        }
+
+        var amount = SaveSystem.GetInt("wam");
+        if (amount > 0)
+        {
+            MoneyPanelScript.AddMoney(amount, 0);
+            SaveSystem.SetInt("wam", 0);
+        }
+        yield return new WaitForSeconds(1);
+        amount = SaveSystem.GetInt("wax");
+        if (amount > 0)
+        {
+            MoneyPanelScript.AddXp(amount, 0);
+            SaveSystem.SetInt("wax", 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts a new day for the daily reward against StartTime. Awake runs it with logging; the
+    /// re-checks on resume and in DailyTimerLoop run it silently. Returns true when a day was
+    /// counted.
+    /// </summary>
+    private bool CheckDailyTimer(bool log)
+    {
+        if (log)
+            Debug.LogError("dfsd: " + SaveSystem.GetString("StartTime"));
+        System.DateTime oldDate = System.DateTime.ParseExact(SaveSystem.GetString("StartTime"), "O", CultureInfo.InvariantCulture);
+        System.DateTime newDate = System.DateTime.Now;
+        newDate= newDate.AddHours(debugTime);
+        // debugTime hours are added to now. At 10:00 with debugTime 48, the gap from today's
+        // midnight is 58 h, counted below as 2 days.
+        System.TimeSpan difference = newDate - oldDate;
+        if (log)
+            Debug.Log(" Last claim was " + (long)difference.TotalHours + " hours ago.");
+
+        // Whole days from the absolute gap, so a clock set back counts too: 30 h gives 1, 47 h
+        // gives 1, -25 h gives 1.
+        int days = (int)(System.Math.Abs(difference.TotalHours) / 24);
+        if (log)
+            Debug.LogError("keramia " + days);
+        // Any gap of a day or more adds only 1 to Daily and resets StartTime to today. The reward
+        // alert flag is raised only while Daily stays below 12 after the increment.
+        if (days < 1)
+            return false;
+        SaveSystem.SetInt("Daily", SaveSystem.GetInt("Daily") + 1);
+        SaveSystem.SetString("StartTime", System.DateTime.Today.ToString("O"));
+        if (SaveSystem.GetInt("Daily") < 12)
+            PlayerPrefs.SetInt("DailyRewardOpened", 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-runs the daily timer after Awake. A counted day is written to disk at once, keeping
+    /// SaveSystem in step with the PlayerPrefs flag, and the reward alert is refreshed.
+    /// </summary>
+    private void RecheckDailyTimer()
+    {
+        if (!CheckDailyTimer(false))
+            return;
+        SaveSystem.SaveToDisk();
+        ShowRewardAlertIfPending();
+    }
+
+    private void ShowRewardAlertIfPending()
+    {
         // The default of 1 shows the reward alert until ShowMenu("DailyReward") stores 0.
         if (PlayerPrefs.GetInt("DailyRewardOpened", 1) == 1)
             RewardAlert.SetActive(true);
     }
 
     /// <summary>
-    /// A pending showAds flag first triggers one default ad. Then the pending wam and wax amounts
-    /// are paid through AddMoney and AddXp one second apart, each zeroed afterwards so it is
-    /// granted only once.
-    /// </summary>
-    System.Collections.IEnumerator MoneyAddWait()
-    {
-        yield return new WaitForSeconds(1);
-        if (PlayerPrefs.GetInt("showAds", 0) == 1)
-        {
-            PlayerPrefs.SetInt("showAds", 0);
-            UnityAds.ShowDefaultAd();
-        }
-
-        var amount = SaveSystem.GetInt("wam");
-        if (amount > 0)
-        {
-            MoneyPanelScript.AddMoney(amount, 0);
-            SaveSystem.SetInt("wam", 0);
-        }
-        yield return new WaitForSeconds(1);
-        amount = SaveSystem.GetInt("wax");
-        if (amount > 0)
-        {
-            MoneyPanelScript.AddXp(amount, 0);
-            SaveSystem.SetInt("wax", 0);
+    /// Re-checks the daily timer every dailyCheckInterval seconds of real time, so crossing
+    /// midnight while the menu is open is counted; it stops when the menu is destroyed.
+    /// </summary>
+    System.Collections.IEnumerator DailyTimerLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(1f, dailyCheckInterval));
+            RecheckDailyTimer();
         }
     }
     public int selectedID, selectedcost;
